Species rules can only require a parameter to lie inside a band between min and max. There is no way to say a species must avoid a band, for example that it only spawns where a value is below 0.2 or above 0.8. Today that would mean two rules with the same vegetations, and even then it only works when the band sits at the edge of the scale. Conditions should be able to exclude a range as well as require one. The rule data should also be able to judge its own conditions, so every caller applies the same bounds.

A `JSpecies.Parameter` today is three plain fields: an `EParamTypes` type, a `min` and a `max` that defaults to 1. A `Rule` holds an array of these as `conditions`, next to an array of `Vegetation` entries, a chance, a delta and a `canSpawn` flag. The type carries no logic about what a condition means. Only `Vegetation` judges itself, through `isCompatible`. Callers loop over `rule.conditions` and must decide on their own how `min` and `max` relate to the current value.

That shape leaves only one way to read a condition: the value has to fall within the range. A rule's conditions are probably combined as "all must hold". So there is no way to express "anything except this band" inside one rule. Splitting it into "below min" and "above max" would take two rules that repeat the same vegetation list, chance and delta. The range model also stretches poorly: the default `max = 1` suggests values are usually normalised, and a lower band like "below 0.2" has to be written as a range from 0 to 0.2, which only works if nothing lies below 0. An exclusion flag on the condition itself expresses the intent directly.

I want to add a boolean `inverted` to `Parameter`, defaulting to false. When it is set, the condition holds for values outside [min, max] instead of inside. Because the default is false, every `Parameter` built today, including those that `JScenario.LoadRule` builds with `new JSpecies.Parameter()`, keeps its current meaning. This adds no constructor, so the parameterless construction the loader relies on still compiles.

A flag alone would mean nothing unless every caller remembered to honour it, and it is exactly the kind of detail that gets forgotten in one of several loops. So `Parameter` also gets an `isSatisfied(float value)` method. It computes `inside = value >= min && value <= max` and returns `inside`, or `!inside` when inverted. The name follows the lower-camel `isCompatible` already used on `Vegetation`, so the file stays consistent. Both bounds are inclusive, and I note that in the `min` and `max` summaries so the rule is written down next to the fields. The succession code probably compares these bounds itself today. Whether its comparisons are inclusive still has to be checked before it switches to the new method, so the switch does not quietly move a boundary.

I also want the rule to judge all its conditions at once, since that is the unit a caller really asks about. The difficulty is that a `Rule` does not know how to read a parameter's current value for a cell. That lives in the map data that the succession code works with. Rather than pull that dependency into this class, I declare a small delegate, `ParameterReader`, inside `JSpecies`. It takes an `EParamTypes` and returns a float. `Rule.areConditionsSatisfied(ParameterReader reader)` then loops over `conditions`, reads each value through the delegate, and returns false on the first condition that fails, or true otherwise. A named delegate in the file avoids a new `using System;` for `Func`, and it also names the concept in the documentation.

I considered putting the exclusion on the rule instead, as a flag meaning "none of these conditions may hold". That would turn the whole AND over the conditions into a NOT-OR. That is a different and more confusing operation, and it would not allow mixing one required range with one excluded range in the same rule. A per-condition flag covers both. I also considered replacing `min`/`max` with a list of allowed intervals. That would change the shape that `JScenario` fills from XML and that the succession code reads, which is far more than this need calls for.

Here is a worked example. Take a condition with `min = 0.2` and `max = 0.8`. For a value of 0.5, `inside` is true: with `inverted` false `isSatisfied` returns true, which is the current range meaning, and with `inverted` true it returns false. For a value of 0.9, `inside` is false, so the plain condition fails and the inverted one passes. At the boundary, a value of exactly 0.8 is inside, so an inverted condition rejects it. That follows from the inclusive bounds and is worth stating in a test.

There are a few edge cases to decide and document. If `min` is greater than `max`, no value can be inside, so a plain condition never holds and an inverted one always holds. I leave that as it falls out of the comparisons and say so in a comment instead of swapping the bounds silently, because swapping would change what existing data means. A NaN value fails both comparisons, so it counts as outside. An inverted condition therefore accepts NaN. That follows from the same expression, and I would rather have a test pin it down than special-case it here. A rule with an empty `conditions` array, which the `Rule` constructor produces, passes `areConditionsSatisfied` trivially. That matches the constructor's comment that callers should be able to loop over a new rule without null checks.

The doc comments that this makes inaccurate need updating. The `Parameter` class summary currently just says "Parameter." and becomes a description of the range and its inversion. The `conditions` summary on `Rule` becomes "The conditions, all of which must hold." so the AND semantics that `areConditionsSatisfied` implements are stated where the field is declared.

Outside this class, two follow-ups are probably needed but are not part of this change. `JScenario.LoadRule` should read an optional attribute to set `inverted`. Because the field defaults to false, scenario files without that attribute keep loading exactly as they do now, and nothing about the stored format has to change for existing data. The succession code should then call `areConditionsSatisfied`, or `isSatisfied` per condition, instead of comparing against `min` and `max` itself. Until it does, inverted conditions are simply treated like plain ones. That is safe because nothing sets the flag yet.

Tests should cover `isSatisfied` for a value below, inside and above the range, both plain and inverted. They should also cover the exact boundaries at `min` and `max`, a reversed range, and NaN. For `areConditionsSatisfied`, useful cases are a rule with no conditions returning true, a rule whose second condition fails returning false, and a rule mixing a plain and an inverted condition on different parameter types. A stub `ParameterReader` that returns fixed values per type makes these straightforward and keeps them free of any map data.

Nothing else about the species changes. `spawnMultiplier`, `spawnRadius`, `spawnCount`, the `Vegetation` matching and the `Rule` defaults for `chance`, `delta` and `canSpawn` stay as they are, and every existing field keeps its name and type.

@@ -38,7 +38,15 @@
 	#endregion Variables =====================================================
 
 	/// <summary>
-	/// Parameter.
+	/// Reads the current value of a parameter type, e.g. for the cell being evaluated.
+	/// </summary>
+	/// <returns>The value of the parameter.</returns>
+	/// <param name="type">The parameter type to read.</param>
+	public delegate float ParameterReader(EParamTypes type);
+
+	/// <summary>
+	/// A condition on a single parameter. By default the value must lie within [min, max];
+	/// an inverted condition requires the value to lie outside that range instead.
 	/// </summary>
 	public class Parameter
 	{
@@ -48,14 +56,32 @@
 		public EParamTypes type;
 
 		/// <summary>
-		/// The minimum value.
+		/// The minimum value (inclusive).
 		/// </summary>		
 		public float min;
 
 		/// <summary>
-		/// The maximal value.
+		/// The maximal value (inclusive).
 		/// </summary>		
 		public float max = 1;
+
+		/// <summary>
+		/// When <c>true</c> the condition holds for values outside [min, max] instead of inside.
+		/// </summary>
+		public bool inverted = false;
+
+		/// <summary>
+		/// Determines whether the specified value satisfies this condition.
+		/// </summary>
+		/// <returns><c>true</c> if the value satisfies the condition; otherwise, <c>false</c>.</returns>
+		/// <param name="value">The parameter value.</param>
+		public bool isSatisfied(float value)
+		{
+			// Both bounds are inclusive. A range with min above max contains no value, so such a
+			// condition never holds, and always holds when inverted. NaN counts as outside.
+			bool inside = value >= min && value <= max;
+			return inverted ? !inside : inside;
+		}
 	}
 
 	/// <summary>
@@ -117,7 +143,7 @@
 	public class Rule
 	{
 		/// <summary>
-		/// The conditions.
+		/// The conditions, all of which must hold.
 		/// </summary>
 		public Parameter[] conditions;
 
@@ -150,5 +176,24 @@
 			conditions = new Parameter[0];
 			vegetations = new Vegetation[0];
 		}
+
+		/// <summary>
+		/// Determines whether all conditions of this rule hold.
+		/// </summary>
+		/// <returns><c>true</c> if every condition is satisfied; otherwise, <c>false</c>.</returns>
+		/// <param name="reader">Reads the value for each condition's parameter type.</param>
+		public bool areConditionsSatisfied(ParameterReader reader)
+		{
+			// A rule without conditions places no restriction on the parameters.
+			foreach (Parameter condition in conditions)
+			{
+				if (!condition.isSatisfied(reader(condition.type)))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
